In the party pickers (purchase contracts, payment applications, sales orders) a user can select several rows, but only from one search. Searching for a second order number replaces the grid, and whatever was chosen before is lost, so orders that no single key finds together need the dialog opened repeatedly.

Let the user set rows aside, see them, take them back out, and search again. OK should then return exactly the rows set aside; a double-click should add its row to them. With nothing set aside, OK and double-click behave as today. The single-row pickers stay unchanged. The party pickers may become taller.

The dialog holds one result table at a time. SearchData binds whatever the latest Search returned, and Choose reads the selected rows out of grvList at the moment the user confirms. Nothing sits between those two steps, so a selection lives only as long as the table it was made in. For a picker that takes one row this is right. For the party pickers, which pass true for multiSelect, it means the ability to choose several rows stops at the edge of one search.

Take a supplier with contracts PO-101 and PO-205. The user types 101, highlights PO-101, then types 205 and searches again. The grid now holds a new table, and OK yields one row, PO-205. The only ways round it are a broader key and hunting through a long list, or opening the dialog twice. Under the new lines the user presses 加入 on PO-101, searches 205, presses 加入 again, and OK yields both rows in the order they were set aside.

The least visible solution would be to remember the highlighted rows whenever SearchData runs and merge them in at the end. I reject that because of a rule already in Choose: when no row is selected, the focused row counts as the choice. Applied at every search, that rule would silently collect rows the user never meant to pick. Setting a row aside has to be a deliberate act, and the result has to be on screen, so I want a second grid with its own add and remove buttons.

The same rule decides what OK means once rows have been set aside. If OK returned the list plus the current grid choice, the focused row of the last search would slip in with the others. So OK returns exactly the list when it has rows, and the label above it says so. A double-click is different, because it points at a particular row; there Choose first puts that row in the list and then returns the whole list. That is why Choose takes a flag telling it which gesture called it.

When nothing is set aside, Choose follows the old path. ChosenRows carries the former loop over GetSelectedRows, the null check and the focused-row fallback, and its result goes straight into m_Selected. A user who selects three rows from one search and presses OK still gets those three DataRow objects from the bound table, in the same order, and an empty grid still brings up the message and leaves the dialog open.

The list needs storage that survives rebinding. Holding the original DataRow references would work for returning them, but the second grid needs a table to bind to, and rows from several searches would belong to several tables. I therefore clone the structure of the first row's table and import each row into it. Every column comes along, not only those in Shown, which matters because callers in this program read columns such as cust_id and cash_roe that the pickers do not necessarily display. The returned rows then share one table.

Searching twice with overlapping keys makes the same contract turn up again, and adding it twice would probably make a payment line appear twice on the calling screen. Each party picker therefore states which fields identify a row: po_no for contracts, so_no for sales orders, and apply_pay_no with po_no and pay_type for applications. I use three fields for the last one because an application probably covers more than one contract or purpose, and treating distinct lines as equal would be worse than letting a near-duplicate through.

Comparing whole rows would avoid naming any fields, but an amount can change on the server between two searches, and then the same contract would count as two. With the identifying fields, the row first set aside stays as it was, with the amounts it had then. Someone who wants fresh figures can remove it and add it again. A multi-row picker that names no fields gets no duplicate check at all; the comparison starts from RowKey.Length > 0, so an empty array cannot make every row look like the first.

That comparison runs only when rows enter the list. It does not touch the path with nothing set aside, so if a server result ever contains two lines with the same po_no and the user selects both and presses OK, both are still returned as they are now. Whether po_no and so_no are really unique in those results still has to be checked against the server queries.

Lifetime needs some care. The first search runs in OnShown so that fields set by the caller are in place, and a dialog may be shown more than once, possibly for another supplier. The list must start empty each time, otherwise contracts of one party could be returned for another. I drop the reference to the table there and do not clear its rows, because the caller may still hold rows from the previous showing, and clearing would detach them and make their values unreadable.

The second grid needs the same captions and the same code lookups as the first; otherwise pay_type would show a name above and a raw code below. The column setup in SearchData is generic apart from naming grvList, so it becomes ShowColumns with the view as a parameter. The clone has the same columns as the search table, so indexing Columns by each field in Codes holds for it as well. The wiring of grid to view moves into SetUpGrid for the same reason.

The single-row pickers should not carry any of this. The extra controls are created only when multiSelect is true, not in field initialisers, so a shipment or freight picker never owns a grid that has no parent and would not be disposed with the form. For the party pickers the form grows by the height of the new panel, so the search grid keeps the room it has. The panel is added after the fill grid, which is the order the layout comment asks for.

Removing rows uses ChosenRows on the lower view, so highlighting and plain focus work the same way in both places. If the user empties the list again, its row count is zero and Choose falls back to the grid, just as if nothing had ever been added. Pressing the add button with no row available shows the message OK already uses in that situation, and pressing remove before anything has been added does nothing.

A test should drive a small subclass whose Search returns a different table per key. It should pin that one row added from each of two searches comes back as two rows in one table, that adding the same key twice gives one, that OK with a filled list ignores the focused search row while a double-click includes it, and that an emptied list restores the plain behaviour. It should also show the dialog twice, check that the second showing starts empty, and check that rows returned from the first are still readable.

@@ -3,8 +3,10 @@
  * and Cancel buttons and a read-only grid. When the dialog is shown, and on each search, it passes
  * the trimmed key to the subclass's Search, binds the returned table, shows the Shown columns and
  * puts code lookups on the Codes columns. OK or a double-click collects the chosen rows and closes
- * with OK only when at least one row is found. Subclasses build their criteria with Filter and
- * query a server object created by class name.
+ * with OK only when at least one row is found. A dialog that takes several rows also has a list
+ * under the grid where rows are kept while the user searches again; when it holds rows, they are
+ * the choice. Subclasses build their criteria with Filter and query a server object created by
+ * class name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,32 @@
         protected GridControl grdList = new GridControl();
         protected GridView grvList = new GridView();
         /// <summary>
-        /// Refilled by each Choose; the rows belong to the table bound by the latest search.
+        /// Refilled by each Choose; the rows belong to the table bound by the latest search, or to
+        /// m_Kept when rows were kept.
         /// </summary>
         private List<DataRow> m_Selected = new List<DataRow>();
+        /// <summary>
+        /// Copies of the rows kept over several searches; null until the first one is kept.
+        /// </summary>
+        private DataTable m_Kept;
+        // The kept list; these stay null in a dialog that takes a single row.
+        private GridControl grdKept;
+        private GridView grvKept;
+        private Label lblKept;
         /// <summary>The columns shown: field and caption pairs, as CGridColumns.Show takes them.</summary>
         protected string[] Shown = new string[0];
         /// <summary>The shown columns that hold a code: field and code table pairs; the cell shows the code's name, as an editor's lookup does.</summary>
         protected string[] Codes = new string[0];
+        /// <summary>
+        /// The fields that together identify a row, so that a row found by two searches is kept
+        /// once. When empty, no two rows are taken for the same.
+        /// </summary>
+        protected string[] RowKey = new string[0];
 
         /// <summary>
         /// multiSelect decides whether the grid lets the user select several rows; the shipment and
-        /// freight pickers pass false, the party pickers true.
+        /// freight pickers pass false, the party pickers true. With true the dialog also gets the
+        /// list of kept rows under the grid.
         /// </summary>
         protected FrmPickBase(bool multiSelect)
         {
@@ -60,24 +77,148 @@
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
             top.Controls.AddRange(new Control[] { txtKey, btnSearch, btnOk, btnCancel });
-            grdList.MainView = grvList;
-            grdList.ViewCollection.Add(grvList);
-            grvList.GridControl = grdList;
-            grvList.OptionsBehavior.Editable = false;
-            grvList.OptionsSelection.MultiSelect = multiSelect;
-            grdList.Dock = DockStyle.Fill;
+            SetUpGrid(grdList, grvList, multiSelect);
             this.Controls.Add(grdList);
             // The fill grid is added before the docked top panel, so layout gives the panel its
             // strip first and the grid fills the rest; in the other order the grid would lie under
             // the panel.
             this.Controls.Add(top);
+            if (multiSelect)
+            {
+                AddKeptList();
+            }
             // Enter in the search box runs a search rather than choosing a row.
             this.AcceptButton = btnSearch;
             this.CancelButton = btnCancel;
             btnSearch.Click += delegate { SearchData(); };
-            btnOk.Click += delegate { Choose(); };
+            btnOk.Click += delegate { Choose(false); };
             CGridDBClick dbClick = new CGridDBClick(grdList, grvList);
-            dbClick.GridDblClick += new DGridDblClick(delegate { Choose(); });
+            dbClick.GridDblClick += new DGridDblClick(delegate { Choose(true); });
+        }
+
+        /// <summary>Joins a read-only view to its grid and lets the grid fill its parent.</summary>
+        private static void SetUpGrid(GridControl grid, GridView view, bool multiSelect)
+        {
+            grid.MainView = view;
+            grid.ViewCollection.Add(view);
+            view.GridControl = grid;
+            view.OptionsBehavior.Editable = false;
+            view.OptionsSelection.MultiSelect = multiSelect;
+            grid.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Builds the list of kept rows with its buttons and makes the dialog higher by as much,
+        /// so the search grid keeps its size.
+        /// </summary>
+        private void AddKeptList()
+        {
+            grdKept = new GridControl();
+            grvKept = new GridView();
+            SetUpGrid(grdKept, grvKept, true);
+            lblKept = new Label();
+            lblKept.SetBounds(8, 9, 480, 17);
+            Button btnKeep = new Button();
+            btnKeep.SetBounds(590, 4, 75, 25);
+            btnKeep.Text = "加入";
+            btnKeep.Click += delegate { KeepChosen(); };
+            Button btnDrop = new Button();
+            btnDrop.SetBounds(672, 4, 75, 25);
+            btnDrop.Text = "移除";
+            btnDrop.Click += delegate { DropKept(); };
+            Panel strip = new Panel();
+            strip.Dock = DockStyle.Top;
+            strip.Height = 32;
+            strip.Controls.AddRange(new Control[] { lblKept, btnKeep, btnDrop });
+            Panel bottom = new Panel();
+            bottom.Dock = DockStyle.Bottom;
+            bottom.Height = 160;
+            // The fill grid goes first here too, for the same reason as in the dialog itself.
+            bottom.Controls.Add(grdKept);
+            bottom.Controls.Add(strip);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + bottom.Height);
+            this.Controls.Add(bottom);
+            ShowKeptCount();
+        }
+
+        private void ShowKeptCount()
+        {
+            int count = m_Kept == null ? 0 : m_Kept.Rows.Count;
+            lblKept.Text = "已加入 " + count + " 条" + (count > 0 ? ",确定时只带回以下记录" : "");
+        }
+
+        /// <summary>Starts an empty kept list.</summary>
+        private void ResetKept()
+        {
+            if (grdKept == null)
+            {
+                return;
+            }
+            // The old table is let go, not cleared: the caller may still hold its rows from the
+            // last time the dialog was shown.
+            m_Kept = null;
+            grdKept.DataSource = null;
+            ShowKeptCount();
+        }
+
+        private void KeepChosen()
+        {
+            List<DataRow> rows = ChosenRows(grvList);
+            if (rows.Count == 0)
+            {
+                CMsgUtil.ShowMessage("请选择一条记录!");
+                return;
+            }
+            Keep(rows);
+        }
+
+        /// <summary>Copies the rows to the kept list, except those already there.</summary>
+        private void Keep(List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (m_Kept == null)
+                {
+                    m_Kept = row.Table.Clone();
+                    grdKept.DataSource = m_Kept;
+                    ShowColumns(grvKept);
+                }
+                if (!IsKept(row))
+                {
+                    m_Kept.ImportRow(row);
+                }
+            }
+            ShowKeptCount();
+        }
+
+        private bool IsKept(DataRow row)
+        {
+            foreach (DataRow kept in m_Kept.Rows)
+            {
+                bool same = RowKey.Length > 0;
+                foreach (string field in RowKey)
+                {
+                    same = same && object.Equals(kept[field], row[field]);
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DropKept()
+        {
+            if (m_Kept == null)
+            {
+                return;
+            }
+            foreach (DataRow row in ChosenRows(grvKept))
+            {
+                m_Kept.Rows.Remove(row);
+            }
+            ShowKeptCount();
         }
 
         /// <summary>The rows the server offers for the typed key.</summary>
@@ -95,6 +236,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Rows kept the last time may belong to another party.
+            ResetKept();
             SearchData();
         }
 
@@ -104,7 +247,13 @@
             // not narrowed by key.
             DataTable table = Search(txtKey.Text.Trim());
             grdList.DataSource = table;
-            CGridColumns.Show(grvList, Shown);
+            ShowColumns(grvList);
+        }
+
+        /// <summary>Shows the Shown columns in a bound view, with the lookups of Codes.</summary>
+        private void ShowColumns(GridView view)
+        {
+            CGridColumns.Show(view, Shown);
             // Codes is read in field and code table pairs; a trailing unpaired entry is ignored.
             // With { "pay_type", "bs_codedict_popaytype" } the loop runs once, for i = 0.
             for (int i = 0; i + 1 < Codes.Length; i += 2)
@@ -113,26 +262,53 @@
                 lookup.CodeTableName = Codes[i + 1];
                 // Columns is indexed by field name, so each field in Codes must be a column of the
                 // table returned by Search.
-                grvList.Columns[Codes[i]].ColumnEdit = lookup;
-            }
-        }
-
-        private void Choose()
+                view.Columns[Codes[i]].ColumnEdit = lookup;
+            }
+        }
+
+        /// <summary>The selected rows of a view, or else its focused row; empty without any row.</summary>
+        private static List<DataRow> ChosenRows(GridView view)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int handle in view.GetSelectedRows())
+            {
+                DataRow row = view.GetDataRow(handle);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            // A row that only has focus, with none selected, still counts as the choice.
+            if (rows.Count == 0 && view.GetFocusedDataRow() != null)
+            {
+                rows.Add(view.GetFocusedDataRow());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Closes with the kept rows, or with the grid's choice when none are kept. pointed is true
+        /// for a double-click, whose row then joins the kept ones; OK leaves the grid's choice out,
+        /// as it may be no more than the focused row of the last search.
+        /// </summary>
+        private void Choose(bool pointed)
         {
             // Clearing first keeps a repeated OK, after a refused attempt, from adding rows twice.
             m_Selected.Clear();
-            foreach (int handle in grvList.GetSelectedRows())
-            {
-                DataRow row = grvList.GetDataRow(handle);
-                if (row != null)
+            if (m_Kept == null || m_Kept.Rows.Count == 0)
+            {
+                m_Selected.AddRange(ChosenRows(grvList));
+            }
+            else
+            {
+                if (pointed)
+                {
+                    Keep(ChosenRows(grvList));
+                }
+                foreach (DataRow row in m_Kept.Rows)
                 {
                     m_Selected.Add(row);
                 }
-            }
-            // A row that only has focus, with none selected, still counts as the choice.
-            if (m_Selected.Count == 0 && grvList.GetFocusedDataRow() != null)
-            {
-                m_Selected.Add(grvList.GetFocusedDataRow());
             }
             if (m_Selected.Count == 0)
             {
@@ -216,7 +392,7 @@
         public DataRow[] drSelected
         {
             // Returns a new array, so changing it does not change SelectedRows; it is empty when
-            // nothing was chosen.
+            // nothing was chosen. Rows kept over several searches all belong to one table.
             get { return SelectedRows.ToArray(); }
         }
 
@@ -245,6 +421,7 @@
         public FrmSelectPoAccountPay()
         {
             this.Text = "选择采购合同";
+            RowKey = new string[] { "po_no" };
             Shown = new string[] { "po_no", "采购单号", "po_amount", "合同金额", "po_apply_amount", "申请待付款", "verify_amount", "到货金额",
                 "payed_amount", "合同已付", "unpay_amount", "合同未付" };
         }
@@ -268,6 +445,8 @@
         public FrmSelectPoApplyPay()
         {
             this.Text = "选择付款申请";
+            // One application may ask for several contracts or purposes.
+            RowKey = new string[] { "apply_pay_no", "po_no", "pay_type" };
             Shown = new string[] { "apply_pay_no", "付款申请单号", "po_no", "采购单号", "po_amount", "合同金额", "verify_amount", "到货金额",
                 "po_payed_amount", "合同已付", "po_unpay_amount", "合同未付", "pay_type", "付款用途", "approve_pay_amount", "核准付款金额",
                 "approve_payed_amount", "已付金额", "approve_unpay_amount", "未付金额" };
@@ -293,6 +472,7 @@
         public FrmSelectSoAccountRec()
         {
             this.Text = "选择销售合同";
+            RowKey = new string[] { "so_no" };
             Shown = new string[] { "so_no", "销售单号", "so_amount", "合同金额", "sea_freight", "海运费", "ship_amount", "出货金额",
                 "so_receive_amount", "合同已收", "so_unrec_amount", "合同未收" };
         }
